Sorting the command window's list by clicking a column header is fragile. Clicking the blank area to the right of the last column, or any header that carries no sort key, throws instead of being ignored. Sorting also assumes that every header always has an adorner layer. If the previously sorted header has left the visual tree, the next click or a reset fails. When the list has no view, clearing the sort leaves a stale arrow and a remembered column behind. Clicks that cannot sort should do nothing, and the arrow should be dropped or skipped rather than crash the window.

The column-click handler takes the default view of the list's ItemsSource and the header the click came from. It then reads the sort key with `headerClicked.Tag.ToString()`. Nothing checks that Tag is set. A ListView with a GridView always has one extra header: the padding header that fills the space to the right of the last column. It has no Column, its Role is Padding, and it normally has no Tag. A click there still reaches the handler as a GridViewColumnHeader, so the handler dereferences a null Tag and throws a NullReferenceException. The same happens for any real column that is left unsortable by giving it no Tag. The handler has no try/catch, unlike the worker handlers in this class, so the exception leaves the event handler. It probably ends up in the application's unhandled-exception path.

The second weakness is the adorner layer. Both the handler and ClearSortColumn call `AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(...)` directly, and the handler also calls `.Add(...)` directly. GetAdornerLayer returns null when the element has no adorner layer above it, for example when a header has been detached because the columns were rebuilt. The call then fails, and in the handler it fails before the new sort is applied.

The third point is in ClearSortColumn. It returns at once when the default view is missing or is not a ListCollectionView. In that case it never removes the arrow and never resets `listViewSortCol` and `listViewSortAdorner`. The field comment says both are null when no sort is active. OptionCommandViewModel calls ClearSortColumn before it replaces the list, which is exactly the moment when the items source may be empty or null. The arrow would then stay on screen for an order that no longer exists. The next click on that header would also read the old direction and flip it.

For the click handler, I want clicks that cannot sort to be ignored before anything changes. That means returning early when the header's Role is Padding or its Column is null. It also means reading the key as `Tag?.ToString()` and returning when the key is null or whitespace. These checks go before the old arrow is removed and before the sort descriptions are cleared. An ignored click therefore keeps the current order and arrow exactly as they were, instead of wiping the sort and then failing.

I considered catching the exception around the whole handler, the way the worker handlers do, and logging it. That would hide the crash, but it would also hide genuine mistakes and still leave the sort half-cleared. A real, known case like the padding header should be recognised rather than caught. An empty Tag is the natural way to mark a column as not sortable, so treating it as "no key" fits how the headers already carry their keys.

For the adorner layer, I plan to gather removal into one small private helper. It looks up the layer for the remembered header and removes the arrow only when a layer exists. Both the handler and ClearSortColumn then use it, so the two copies of the lookup cannot drift apart. AdornerLayer.Remove is harmless for an adorner it does not hold, so the helper needs no further bookkeeping.

When adding the new arrow, a missing layer means the arrow is simply not shown. The sort description and the custom comparer are still applied, because sorting does not depend on the arrow. The fields are still set, so the next click on the same header still alternates the direction as the existing comment describes.

ClearSortColumn gets restructured. It reads the view first and remembers whether a sort was active. It removes the arrow through the helper and resets both fields unconditionally. Only then does it return if there is no view. If a view exists, it clears the sort descriptions when a sort had been active, as today, and sets CustomSort to null, as today. With a view present, the visible behaviour is unchanged. Without one, the stale arrow and state are now dropped. The comment above ClearSortColumn should also mention that the arrow and remembered header are dropped even without a view, and the file's opening description that clicks which cannot sort are ignored.

Here is a concrete example. The list is sorted ascending by a header tagged "Name", and the user clicks the padding area. Today the handler builds the view, finds the padding header, and throws on the null Tag. Nothing is logged, and the exception escapes. With the change, the handler returns at the Role check. The view stays sorted ascending by "Name" and the arrow stays on that header.

A second example: the same sort is active, and OptionCommandViewModel replaces the list while ItemsSource is null, so GetDefaultView returns null. Today ClearSortColumn returns at the first check. `listViewSortCol` still points at the Name header and its adorner still shows an ascending arrow. If the user later clicks Name, the handler sees the same header with direction Ascending and sorts descending, although the user never saw an ascending order. With the change, the arrow is removed and both fields are null, so that click sorts ascending.

Some edge cases remain to check. A header whose Tag is a non-string object still works, because ToString is used as before. A header whose Tag is the empty string is now treated as unsortable instead of producing a SortDescription with an empty property name. The direction check still reads `listViewSortAdorner.Direction` only when `listViewSortCol == headerClicked`. Since both fields are always set or cleared together, the adorner is never null there. The public surface stays the same. ClearSortColumn keeps its name and signature, and the handler keeps its signature for XAML wiring.

A test should pin down several things. A click on the padding header, or on a header without a Tag, leaves SortDescriptions and CustomSort untouched and throws nothing. Three clicks on one tagged header give ascending, descending, ascending. ClearSortColumn with a null ItemsSource leaves both sort fields null. A sort can be applied, and later cleared, on a header that has no adorner layer, without any exception.

@@ -5,7 +5,8 @@
  * and the model, then may call Execute at once. Progress reports update the model and log, and
  * completion either closes the window or unlocks it. Closing while the worker is busy asks the
  * user, and on agreement cancels and waits for the worker. Column header clicks sort the list with
- * an arrow adorner and a custom comparer.
+ * an arrow adorner and a custom comparer; clicks on the padding header or on a header without a
+ * sort key are ignored, and a header without an adorner layer sorts without showing the arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -387,13 +388,21 @@
             if (headerClicked == null)
                 return;
 
+            // The padding header to the right of the last column has no column behind it, and a
+            // header without a Tag has no sort key; clicking either leaves the current sort as is.
+            if (headerClicked.Role == GridViewColumnHeaderRole.Padding || headerClicked.Column == null)
+                return;
+
             // Each sortable header must carry its sort key in Tag.
-            string sortBy = headerClicked.Tag.ToString();
-
-            // Remove arrow from previously sorted header 
+            string sortBy = headerClicked.Tag?.ToString();
+            if (string.IsNullOrWhiteSpace(sortBy))
+                return;
+
+            // Remove arrow from previously sorted header; the header may have left the visual
+            // tree since, and then it has no adorner layer to remove from.
             if (listViewSortCol != null)
             {
-                AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
+                RemoveSortAdorner();
                 dataView.SortDescriptions.Clear();
             }
 
@@ -406,7 +415,10 @@
 
             listViewSortCol = headerClicked;
             listViewSortAdorner = new SortAdorner(listViewSortCol, newDir);
-            AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
+            // Without an adorner layer the sort still applies, only the arrow is not shown.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(listViewSortCol);
+            if (layer != null)
+                layer.Add(listViewSortAdorner);
             SortDescription sortDescription = new SortDescription(sortBy, newDir);
             dataView.SortDescriptions.Add(sortDescription);
             // Items are ordered by MutexListItemCompare built from the same description.
@@ -415,22 +427,39 @@
 
         /// <summary>
         /// Drops arrow, sort keys and comparer; OptionCommandViewModel calls it before replacing
-        /// the list, so no arrow shows for an order that is no longer applied.
+        /// the list, so no arrow shows for an order that is no longer applied. The arrow and the
+        /// remembered header are dropped even when the list has no view to clear.
         /// </summary>
         public void ClearSortColumn()
         {
             ListCollectionView dataView = CollectionViewSource.GetDefaultView(MutexListView.ItemsSource) as ListCollectionView;
-            if (dataView == null)
-                return;
-
-            if (listViewSortCol != null)
-            {
-                AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
-                dataView.SortDescriptions.Clear();
-            }
+
+            bool wasSorted = listViewSortCol != null;
+            if (wasSorted)
+                RemoveSortAdorner();
             listViewSortCol = null;
             listViewSortAdorner = null;
+
+            if (dataView == null)
+                return;
+
+            if (wasSorted)
+                dataView.SortDescriptions.Clear();
             dataView.CustomSort = null;
+        }
+
+        /// <summary>
+        /// Takes the arrow off the last sorted header. A header that has left the visual tree
+        /// returns no adorner layer, and then there is nothing left to remove.
+        /// </summary>
+        private void RemoveSortAdorner()
+        {
+            if (listViewSortCol == null || listViewSortAdorner == null)
+                return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(listViewSortCol);
+            if (layer != null)
+                layer.Remove(listViewSortAdorner);
         }
         #endregion
     }
